When the table view comes out wrong, nothing says why. A column can go unrecognised because no word sits in its band or because the words there do not fit its role, and both look identical. A table range without words, or column bands without any range, passes silently. So do a temporary preview copy that cannot be deleted and the removal of an invoice's table correction after a takeover. Please make these cases traceable for whoever diagnoses a layout, with counts and names but no invoice text. Results, messages and exceptions must stay as they are.

The weak point is that several decisions about the table view end in a plain value and drop the reason. HatPassendeWoerter is the clearest case. It collects the words whose horizontal centre lies in the band, returns false if there are none, and otherwise returns whatever the switch over SpaltenTyp.Basis(name) yields. A caller gets the same false for a band that sits in the wrong place and for a band that sits correctly but holds the wrong kind of content. Those two need opposite repairs: move the band, or look at its role.

The first path can be shown with numbers. Take a band from 100 to 110 and a single table word with X=102 and Breite=20. Its centre is 112, which is above 110, so inSpalte is empty. Today the method returns false and that is all. With the new lines it still returns false, but first writes that none of 1 table words lies centred in the band 100–110, together with the column name and the role. Had X been 100, the centre would be 110, the inclusive limit would admit the word, and this trace would not appear.

The second path is a Bezeichnung band that contains only the word 4711. The arm asks for any word with a letter, finds none, and gives false. Under the new lines the result is held in erkannt, and because it is false a trace reports 1 word in the band, 1 of them with a digit. The digit count is worth having for the number roles too: zero words with digits suggests a text column, while many words with digits suggests a number format that the role rejects.

I consider reporting the exact share of matching words as well. The Menge arm hands its check to Anteil, which returns only a bool, so the share would require changing that helper's signature and every arm that uses it. The word count and the digit count already separate the causes that lead to different repairs, so I leave the helper and all the arms as they are. The additional counting happens only when a column is rejected, so a recognised column pays nothing beyond one local variable.

In the table view itself, the width is taken from the words with a margin of 3 points on each side, but only the case with words has a branch. If there are ranges and no word in them, the sheet width applies and nobody learns of it. I add a branch for that, giving the layout name, the number of ranges and the two sheet limits. A further branch covers a layout that has columns while no range is found in this invoice. A layout with neither stays quiet, because that is a legitimate state and a warning there would only be noise.

The cleanup of the preview copy catches IOException and UnauthorizedAccessException with empty bodies. Swallowing them is right, since a cleanup problem must not hide the preview result or an earlier exception, but a copy that cannot be removed then stays in the temp folder unnoticed. I fold both catches into one with a filter over exactly those two types, so any other exception still escapes as it does now. The body traces the path, the exception type and its message. The comment above says the failure is swallowed, so it has to say that it is traced.

UebernimmTabelle removes the table correction from the invoice after a successful change. That alters stored data without leaving a sign, so I trace it after the removal has gone through; if Entferne throws, no false success is written. When the change returns a Fehler, the correction stays, and a warning records the error text. Success with no table correction present needs no entry, because nothing was removed. For the invoice I use only the file name, not the whole path.

As the channel I take Trace from System.Diagnostics. It needs one import and no constructor parameter, which matters because the class is created with just an Arbeitsumgebung in the desktop view models and in many tests, and because HatPassendeWoerter is static. Its format overloads also render the band limits with the invariant culture. Whether the desktop application attaches a listener that writes to a file still has to be checked; without one, the entries probably reach only a debugger.

I keep the content restrained: layout names, column names, roles, counts and limits, never the words themselves. Unrecognised columns are informational, because a band that does not apply to one invoice can be normal. Missing words, missing ranges, a leftover copy and a failed takeover are warnings. The view is also built from other parts of the class, for example when a draft is derived from it, so the same entry may appear more than once for one invoice. I accept that rather than keep state to suppress repeats.

Tests should register their own listener and remove it afterwards, as Trace.Listeners is shared across the process. Worth pinning down are both examples above, each with an unchanged false and its own distinguishable text, plus a recognised column that writes nothing. A takeover with an existing table correction should give one entry after the removal, and one with an error should give the warning and leave the correction in place. Checks should look for column names and counts rather than whole sentences, and should confirm that the word 4711 does not turn up in the output.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using ElreTro.Extraction;
@@ -39,6 +40,18 @@
             // For example, words from X=50 to a right edge of 400 give a width from 47 to 403.
             links = woerter.Min(w => w.X) - 3;
             rechts = woerter.Max(w => w.X + w.Breite) + 3;
+        }
+        else if (rechtecke.Count > 0)
+        {
+            // Ein Bereich ohne Wörter deutet auf falsche Grenzen hin.
+            Trace.TraceWarning("Layout «{0}»: {1} Tabellenbereich(e), aber kein Wort darin – Breite nach dem Blatt ({2}–{3}).",
+                vorlage.Name, rechtecke.Count, blattLinks, blattRechts);
+        }
+        else if (vorlage.Spalten.Any())
+        {
+            // A layout without columns and without a range is a normal case and stays quiet.
+            Trace.TraceWarning("Layout «{0}»: Spalten festgelegt, aber kein Tabellenbereich im Beleg gefunden.",
+                vorlage.Name);
         }
 
         rechtecke = [.. rechtecke.Select(b => b with { X = links, Breite = rechts - links })];
@@ -147,8 +160,14 @@
         // X=100 and Breite=20 give 110, which fits the band 100–110.
         var inSpalte = tabellenWoerter
             .Where(w => w.X + w.Breite / 2 >= band.Von && w.X + w.Breite / 2 <= band.Bis).ToList();
-        if (inSpalte.Count == 0) return false;
-        return SpaltenTyp.Basis(name) switch
+        if (inSpalte.Count == 0)
+        {
+            Trace.TraceInformation(
+                "Spalte «{0}» (Rolle {1}) nicht erkannt: keines von {2} Tabellenwörtern liegt mittig im Band {3:0.#}–{4:0.#}.",
+                band.Name, name, tabellenWoerter.Count, band.Von, band.Bis);
+            return false;
+        }
+        var erkannt = SpaltenTyp.Basis(name) switch
         {
             "Menge" => Anteil(inSpalte, w => RechnungsExtraktor.IstPlausibleMenge(w.Text.Trim())),
             "Einzelpreis" or "Gesamt" or "RabattBetrag"
@@ -161,6 +180,15 @@
                 => inSpalte.Any(w => w.Text.Trim().Any(char.IsLetter)),
             _ => true,
         };
+        if (!erkannt)
+        {
+            // Only counts go into the trace, never the words of the invoice.
+            var mitZiffer = inSpalte.Count(w => w.Text.Any(char.IsDigit));
+            Trace.TraceInformation(
+                "Spalte «{0}» (Rolle {1}) nicht erkannt: {2} Wörter im Band {3:0.#}–{4:0.#}, davon {5} mit Ziffer, passen nicht zur Rolle.",
+                band.Name, name, inSpalte.Count, band.Von, band.Bis, mitZiffer);
+        }
+        return erkannt;
     }
 
     private static bool Anteil(List<TextWort> woerter, Func<TextWort, bool> passt)
@@ -252,9 +280,14 @@
             // Pool gibt sie sonst nicht frei, und jeder Probeversuch ließe
             // seine DB im TEMP liegen.
             SqliteConnection.ClearAllPools();
-            // A failed delete is swallowed so that cleanup never hides the preview result or the
+            // A failed delete is only traced, so that cleanup never hides the preview result or the
             // original exception.
-            try { File.Delete(kopie); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try { File.Delete(kopie); }
+            catch (Exception grund) when (grund is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("Vorschaukopie {0} ließ sich nicht löschen: {1}: {2}",
+                    kopie, grund.GetType().Name, grund.Message);
+            }
         }
     }
 
@@ -274,8 +307,17 @@
         // The table correction is removed only after a successful change; on an error it stays on
         // the invoice and keeps working.
         if (ergebnis.Fehler is null && BelegKorrekturen.Lade(beleg.PdfPfad).Any(IstTabelleAmBeleg))
+        {
             // Die Vorlage trägt die Tabelle jetzt selbst.
             BelegKorrekturen.Entferne(beleg.PdfPfad, TabelleAmBelegFeld);
+            Trace.TraceInformation("Beleg {0}: Tabelle am Beleg entfernt, das Layout trägt sie jetzt selbst.",
+                Path.GetFileName(beleg.PdfPfad));
+        }
+        else if (ergebnis.Fehler is not null)
+        {
+            Trace.TraceWarning("Beleg {0}: Tabelle nicht ins Layout übernommen: {1}",
+                Path.GetFileName(beleg.PdfPfad), ergebnis.Fehler);
+        }
         return ergebnis;
     }
 }
